The printer menu lets the user choose where finished runs are printed, but not whether they are printed. As soon as a report shape is set and exists on disk, every run ends with a printout, and so does the summary report of a sequence. Anyone who only wants the stored data must take the shape out of the sequence or waste paper. Please offer a "No automatic printing" choice in the printer menu that covers both reports. Picking any printer again should resume printing, and the standard printer should stay the initial choice.

At the end of a run the stop routine prints whenever three things hold: the current report shape is not null, the shape file exists, and the acquired file exists. The summary report for a sequence has the same form with two conditions, a shape that is not null and exists. Neither asks the user anything. The printer menu only influences the target, through _Printer, and a null there means the standard printer, so there is no value of _Printer that means "do not print". That is the gap.

The natural place for the choice is the printer menu itself. It already behaves as a group of exclusive entries: the click handler unchecks everything and then checks the clicked one. If "No automatic printing" is one more entry with the same handler, picking it unchecks the printer, and picking a printer unchecks it, with no extra code in the handler. A separate toggle elsewhere would allow a confusing state in which a printer looks chosen and nothing comes out.

For the state I prefer to ask the entry whether it is checked over keeping a separate boolean. A boolean would have to be set and cleared in step with the check marks, while the check mark is already what the user sees. A small private property wraps the question so both print sites read the same thing. It also answers false when the entry does not exist, so if filling the menu fails before that point, printing goes on as it does today. I also decide against a special string in the Tag: a string Tag becomes _Printer, and a made-up printer name could then reach code that really prints.

The entry goes directly after the standard printer and before the installed printers are enumerated. That order matters because the enumeration can throw, and the method then keeps whatever has been added so far. A machine without a usable printer list is exactly where someone wants to turn printing off, so the entry should already be there. The standard entry stays first and checked, so a user who never opens the menu gets the same printouts as before. The choice is not remembered between sessions, which I think is right for something that silently leaves out paper reports.

Take a manual run whose ProcessControl.ReportFile is an existing shape, with the acquired file on disk. Under the present condition all three parts are true, so a report page is created, loaded and sent to _Printer. With the new entry checked, the leading test is false and none of that happens; with the standard entry or a named printer checked, the test passes and the remaining three parts decide as they do now. For a summary shape that exists, the present condition is true and prints; with the entry checked it becomes false, and with no shape at all the result is false either way.

The assignment of _CurrentReportShape for manual methods stays ahead of the test and is not affected by it, so the remembered shape is still current when printing is turned back on. The state is read when the report is due, which means a user can change their mind while a run is still collecting. Choosing the new entry also leaves _Printer at null because it has no Tag. If other code prints on request through that field, it probably goes to the standard printer then, which seems acceptable but should be checked.

The menu text is a fixed English string. The neighbouring entry takes its text from the resources, but a new key there would need a matching resource entry, and a missing one could leave the item without a sensible caption. The printing failure message in the stop routine is fixed English as well, so this is not out of character. Translation can follow separately.

A test should pin down four things: after filling, the standard entry is the only checked one and printing is not suppressed; clicking the new entry suppresses both the run report and the summary report; clicking a named printer afterwards restores printing to that printer; and clicking the standard entry restores it with _Printer at null. It is also worth confirming that a manual run finished with printing off still updates _CurrentReportShape.

@@ -354,10 +354,12 @@
 					// For manual methods the report shape is taken from ProcessControl.ReportFile;
 					// with an autosampler _CurrentReportShape keeps its earlier value. Printing
 					// needs both the shape and the acquired file on disk, and goes to _Printer,
-					// which is null for the standard printer entry.
+					// which is null for the standard printer entry. With automatic printing switched
+					// off in the printer menu the report is not even loaded, but the shape is still
+					// taken over.
 					if (!ProcessControl.CurrentMethodProcess.Autosampler)
 						_CurrentReportShape = ProcessControl.ReportFile;
-					if ((_CurrentReportShape != null) && File.Exists(_CurrentReportShape) && File.Exists(CurrentFile))
+					if (!IsPrintingSuppressed && (_CurrentReportShape != null) && File.Exists(_CurrentReportShape) && File.Exists(CurrentFile))
 					{
 						ReportPage Report = new ReportPage();
 						Report.Load(_CurrentReportShape);
@@ -452,7 +454,8 @@
 		/// With scatter calculation on, the summary is computed over all sequence files and a
 		/// scattering-calculation entry is appended to each file's audit container; one exception
 		/// in that loop silently ends it for the remaining files. Then, if the summary report shape
-		/// exists, the report is loaded with every sequence file and printed to the chosen printer.
+		/// exists and automatic printing is not switched off in the printer menu, the report is
+		/// loaded with every sequence file and printed to the chosen printer.
 		/// </summary>
 		private void Calibrator_OnDoAdditionalSequenceStuff(List<string> SequenceFiles)
 		{
@@ -485,7 +488,7 @@
 
 					string ReportShape = ProcessControl.SummaryReportShape;
 
-					if ((ReportShape != null) && File.Exists(ReportShape))
+					if (!IsPrintingSuppressed && (ReportShape != null) && File.Exists(ReportShape))
 					{
 						ReportPage Report = new ReportPage();
 						Report.Load(ReportShape);
@@ -950,14 +953,28 @@
 			}
 		}
 
+		// Entry of the printer menu that switches automatic printing off
+		private ToolStripMenuItem _NoPrintItem = null;
+
+		/// <summary>
+		/// True while the "No automatic printing" entry is the checked one in the printer menu.
+		/// Run reports and sequence summary reports are then not printed. Without the entry
+		/// printing is never suppressed.
+		/// </summary>
+		private bool IsPrintingSuppressed
+		{
+			get { return (_NoPrintItem != null) && _NoPrintItem.Checked; }
+		}
+
 		/// <summary>
 		/// Fills the printer menu during load.
 		/// </summary>
 		public void FillPrinterMenu()
 		{
 			// The standard entry comes first, checked and without a Tag, so choosing it sets
-			// _Printer to null; each installed printer gets its name as Tag. An exception during
-			// enumeration keeps the entries added so far.
+			// _Printer to null; the entry for no automatic printing follows, also without a Tag.
+			// Each installed printer gets its name as Tag. An exception during enumeration keeps
+			// the entries added so far, so printing can be switched off even then.
 			try
 			{
 				//Default printer
@@ -966,6 +983,10 @@
 				PrinterMenu.DropDownItems.Add(Printer);
 				
 				Printer.Click +=new System.EventHandler(OnPrintItemClicked);
+				//No automatic printing
+				_NoPrintItem = new ToolStripMenuItem("No automatic printing");
+				_NoPrintItem.Click +=new System.EventHandler(OnPrintItemClicked);
+				PrinterMenu.DropDownItems.Add(_NoPrintItem);
 				//Rest
                 foreach (string PrinterName in PrinterSettings.InstalledPrinters)
                 {
@@ -990,8 +1011,9 @@
 		/// <param name="e"></param>
 		private void OnPrintItemClicked(object sender, EventArgs e)
 		{
-			// All entries are unchecked first, so only the clicked printer ends up checked; only a
-			// string Tag becomes _Printer.
+			// All entries are unchecked first, so only the clicked entry ends up checked, and
+			// choosing any printer switches automatic printing on again. Only a string Tag becomes
+			// _Printer; the standard entry and the no-printing entry both set it to null.
 			if (sender is ToolStripMenuItem)
 			{
 				for (int i = 0; i < PrinterMenu.DropDownItems.Count; i++)
